A device record only notices changes made inside its device list while it still holds the list it was given at reset. Once a caller assigns another list, adding or altering devices in that list no longer marks the record as changed, so such changes can be missed. The list that was replaced, or dropped by a reset, still marks the record as changed although it no longer belongs to it.

The record should report changes inside whichever list it currently holds, and only that one. A list shared by two records should report to the record it was assigned to last.

The record learns about its device list in two ways. The DeviceList setter compares the old and new list and calls SetChanged when the list as a whole is exchanged. Changes made inside a list never reach that setter, so InitProperty puts a callback in the list's PropertiChange member, and that callback calls SetChanged in its place. The second way is the one that goes wrong.

The cause is that the callback is attached in InitProperty and nowhere in the setter. The setter stores the incoming value in _DeviceList and stops there. A list that arrives by assignment therefore carries whatever callback it had before, which for a freshly built list is probably none. The record holds it, returns it and saves it, but hears nothing when a device is added to it.

The other half of the fault lies in the lambda. It reads _DeviceList at the moment it runs and does not ask which list called it. A list that has been replaced keeps that lambda, so a caller who still has a reference to it can mark the record as changed. The report then passes the current list as both old and new value, although nothing in that list has moved.

Take a record that InitProperty has just filled with list A. A caller assigns list B, which holds one device, and later adds a second device to B. Today the assignment can be reported through the setter, but the second device produces no call to SetChanged from this record. With the new behaviour B is connected right after it is stored, so the second device leads to SetChanged with "DeviceList" and B on both sides.

Now take the same record and let someone add a device to A after B has taken its place. Today the lambda in A fires and calls SetChanged with "DeviceList", B and B. With the new behaviour the callback in A compares A with the field, finds B there and returns. A reset shows the same fault: InitProperty ends with ClearChanged, yet a late change to the list from before the reset makes the clean record look changed again. The comparison covers that case too.

The smallest repair would be to copy the existing lambda into the setter. That cures the silent new list but leaves the old one talking, because both lambdas would report for whatever the field holds. The callback has to know which list it was attached to, and that means remembering the list next to the record.

Another way would be to take the callback off the old list before letting it go, by putting null or an empty lambda in PropertiChange. I decide against both. Whether the list tolerates null there would still have to be checked. Clearing also does harm when the old list has meanwhile been assigned to a second record, since the first record would then wipe out a callback that is no longer its own. A check by identity leaves the old list untouched and needs no clean-up step.

I keep the pair of record and list in a small private class instead of capturing a local variable in a lambda. A lambda that captures a local is bound to a hidden helper object that is not marked serializable, whereas today's lambda needs only the record. If the list's callback is ever included in a binary copy, which still has to be checked, such a helper would make the copy fail. A class of my own can carry the Serializable attribute. The record gains no field for it, so its own stored shape stays as it is.

The comparison uses object.ReferenceEquals on purpose. The question is whether the calling list is the very object in the field, not whether two lists have the same content. Two empty lists, one from before a reset and one from after it, have to count as different here whatever equality the list type may define.

The setter accepts null, so connecting has to cope with an empty field. In that case there is nothing to watch and the method returns at once. The list that was replaced by null falls silent as well, because it is not the same object as null. The order in the setter stays: the old value is reported first, then the new one is stored, and only then is the stored list connected.

PropertiChange is set by plain assignment, so I treat it as holding one callback. If record one and record two share a list, the later assignment takes the callback over, while today a list created by record one's reset keeps reporting to record one. I find the later assignment the more sensible rule, but a caller can notice it. To keep the rule exact I connect outside the inequality check, so assigning the shared list to record one again gives it the reports back, still without a change report for the assignment itself.

Several comments have to follow. The remark in the BaseScreenInfo setter says the other four setters follow the same pattern, and that is no longer the whole truth for DeviceList. The explanation in InitProperty describes a lambda that reads the field when it runs, which goes away. The header should mention the list reporting, and the field deserves a hint that storing a list and connecting it belong together.

Nothing changes for code that only names the type. The program looks it up with typeof(DeviceCommInfo) and has an enum entry of the same name with the value 0xa802, and neither depends on how the list reports. The property name, its type and the "DeviceList" text passed to SetChanged stay the same. Loading through the setter should at most connect the loaded list, which is wanted, because a loaded record has to notice later changes too.

A test should pin down five things. A device added to an assigned list marks the record as changed after its state has been cleared. A device added to the replaced list does not, and neither does one added to the list from before a reset. Assigning null works and silences the previous list. With a list shared by two records, only the one assigned last is marked, and assigning it again to the first record moves the reports back. The list from InitProperty itself must of course go on reporting as it does today.

@@ -4,7 +4,9 @@
  * slots and gives the device list a fresh instance. MakeProperty supplies property metadata for
  * this type. Each property setter reports a real change through ChangeObjectDetail and SetChanged
  * before storing the new value, and ProtoMember tags 1 to 5 fix each member's position in protobuf
- * data.
+ * data. The device list held at the moment also reports changes made inside it, whether it came
+ * from InitProperty or through the setter. A list that has been replaced no longer marks this
+ * record as changed.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,8 @@
         ///<summary>
         ///입력+출력 DeviceList
         ///</summary>
+        // Whoever stores a list here has to call WatchDeviceList afterwards. Without that call,
+        // changes made inside the new list go unreported.
         private HwCommList<DeviceDetailInfo> _DeviceList = null;
 
         ///<summary>
@@ -68,7 +72,8 @@
                 // compares old and new, SetChanged runs only when it returns true, and the field
                 // is overwritten in both cases. SetChanged has to come before the assignment
                 // because it is handed the old value. The other four setters in this class follow
-                // the same pattern.
+                // the same pattern. The DeviceList setter has one more step: it connects the list
+                // it holds to this record, even when that list was already the one held.
                 if (_BaseScreenInfo != value)
                 {
                     // The ProtoMember attributes sit on the properties, so protobuf-net
@@ -165,6 +170,10 @@
                     if (this.ChangeObjectDetail(_DeviceList, value)) this.SetChanged("DeviceList", _DeviceList, value);
                     _DeviceList = value;
                 }
+                // An assigned list needs the same callback as the one made in InitProperty. This
+                // stands outside the check above because another record may have taken over the
+                // callback of a shared list; assigning the list again brings it back here.
+                WatchDeviceList();
             }
             get
             {
@@ -181,16 +190,66 @@
             // After a reset the list is a new empty instance, built with this object as its
             // argument, while the four Screeninfo slots go back to null.
             _DeviceList = new HwCommList<DeviceDetailInfo>(this);
-            // Edits inside the list never call the property setter, so this callback reports them
-            // instead. The list is passed as both old and new value because no earlier copy
-            // exists. The lambda reads _DeviceList when it runs and ignores its argument.
-            _DeviceList.PropertiChange = (ex) => { SetChanged("DeviceList", _DeviceList, _DeviceList); };
+            // Edits inside the list never call the property setter, so the new list is connected
+            // to this record here. The list held before the reset keeps its old callback, but that
+            // callback finds a different list in _DeviceList and reports nothing.
+            WatchDeviceList();
             // The fields above are written directly, not through the setters, so the reset goes
             // through neither ChangeObjectDetail nor SetChanged. ClearChanged runs once at the
             // end, after every field holds its reset value.
             this.ClearChanged();
         }
 
+        ///<summary>
+        ///Connects the list now held in _DeviceList to this record, so that edits inside it are
+        ///reported as a change of DeviceList.
+        ///</summary>
+        private void WatchDeviceList()
+        {
+            // The setter accepts null, and then there is nothing to watch.
+            if (_DeviceList == null) return;
+
+            DeviceListWatcher watcher = new DeviceListWatcher(this, _DeviceList);
+            watcher.Attach();
+        }
+
+        ///<summary>
+        ///Called by a watcher when something inside its list has changed.
+        ///</summary>
+        private void ReportDeviceListEdit(HwCommList<DeviceDetailInfo> source)
+        {
+            // A list that was replaced may still be edited by someone who kept a reference to it.
+            // Only the very object held now counts, so this compares references, not contents.
+            if (!object.ReferenceEquals(source, _DeviceList)) return;
+
+            // The list is passed as both old and new value because no earlier copy exists.
+            this.SetChanged("DeviceList", _DeviceList, _DeviceList);
+        }
+
+        ///<summary>
+        ///Remembers which list a callback was attached to. A lambda that captured a local variable
+        ///would do the same, but its hidden target object could not be serialized.
+        ///</summary>
+        [Serializable]
+        private sealed class DeviceListWatcher
+        {
+            private readonly DeviceCommInfo _Owner;
+            private readonly HwCommList<DeviceDetailInfo> _List;
+
+            public DeviceListWatcher(DeviceCommInfo owner, HwCommList<DeviceDetailInfo> list)
+            {
+                _Owner = owner;
+                _List = list;
+            }
+
+            public void Attach()
+            {
+                // This replaces any callback the list had, so a list shared by two records
+                // reports to the one it was assigned to last.
+                _List.PropertiChange = (ex) => { _Owner.ReportDeviceListEdit(_List); };
+            }
+        }
+
         protected override void MakeProperty()
         {
             // Passes this class's own type, so the metadata matches these members; a copied class
